A format can only be built with every stored bit counted as used. The bits per pixel always equal the depth given to the base class, so a 24-bit image kept in 32-bit pixels is described as full 32-bit and gets the wrong format GUID.

Let callers state at construction how many stored bits are in use and which channels are present, and let them read the used depth back. The format GUID should follow the used depth. Reject a used depth below one or above the stored depth, and a mask naming more channels than the count. Existing construction must give the same results.

The three-argument constructor takes a single `bits` value and uses it for three things. It goes to the base class as the depth, it is stored in `bitsPerPixel` through a cast to short, and it decides `FormatId`. An extensible descriptor has its own bits-per-pixel field precisely because that number may differ from the depth in the base header, yet here the two can never differ for a format built through this constructor. That is the gap I want to close.

Take a rate of 48000, 32 bits and 2 channels, where only 24 of the 32 bits carry data. Today the constructor gives `bitsPerPixel` 32, `Channels` 3 and the first GUID, the one reserved for a depth of 32. Passing 24 instead gives 24 and the second GUID, but it also tells the base class that the depth is 24, which misstates how the pixels are stored. Neither call describes the data, and no fourth argument is available to separate the two meanings.

A caller can partly work around this after construction, because `Channels` and `FormatId` are public fields. `bitsPerPixel` is private, though, so the one value that matters most here cannot be corrected from outside, and it has no property that hands it back as a number either. So I want both a way to supply it and a way to read it.

I considered a settable property for the used depth. It would be shorter, but a sensible setter has to compare the new value with the stored depth, and in these lines that depth exists only as a constructor argument. A setter would also leave open whether `FormatId` should move when the depth changes, possibly overwriting a GUID the caller has just assigned. A second constructor settles everything at once, with all the numbers at hand, so I go with that and make the property, `UsedBits`, read-only.

The new constructor takes the same first three arguments, then `usedBits` and `channels`. With 48000, 32, 2, 24 and a mask of 0x30 it hands 32 to the base class, stores 24 in `bitsPerPixel`, keeps 0x30 in `Channels` and picks the second GUID, because 24 is not 32. With 32 as the used depth and a mask of 3 it sets the same extension fields as the short constructor does for 32 bits and 2 channels, which is the agreement I want between the two.

The GUID choice deserves a moment. The present rule looks at `bits`, which is stored depth and used depth at once. Once they part, keeping the rule on the stored depth would give 24-in-32 data the GUID meant for full 32-bit data, so the test moves to the used depth. One consequence is that 32 used bits in a 64-bit pixel select the first GUID. That follows the rule as worded, and a caller who wants something else can still assign `FormatId`.

The arguments can now contradict each other, so the new constructor has to check them. A used depth below 1 or above `bits` raises `ArgumentOutOfRangeException`; 24 in 32 and 32 in 32 pass, while 0 and 33 in 32 do not. For the mask I count the set bits and refuse more of them than `channelCount`, so a mask of 7 with 2 channels raises `ArgumentException`. A mask with fewer bits than channels, even an empty one, stays legal, since it only means that some channels have no assigned position. These checks run after the base constructor, so any complaint it has probably comes first.

The short constructor must not pick up those checks. If it chained to the new one, a depth of 0 that the base class might accept would suddenly throw. Both constructors therefore call the base class directly and share only a private method, `SetExtension`, that fills in the extension fields. The loop that builds the default mask keeps its body and becomes the body of a helper returning the mask, so 3 channels still give 7 and the cast to short still applies to the same number.

For counting, I convert the mask to an unsigned integer and clear the lowest set bit until nothing is left. The unsigned type matters when the top bit is set, because subtracting one from the most negative int would overflow if the project happens to build with checked arithmetic. The conversion itself is wrapped in `unchecked` for the same reason. For 0x30 the loop runs twice and returns 2.

A test should pin down the short constructor first, with 32 bits and 2 channels giving a used depth of 32, mask 3 and the first GUID, and 24 bits giving the second. It should then cover 24 in 32 with an explicit mask, the two limits of the used depth, and masks with equal, fewer and too many bits. A round trip through the interop struct is worth including as well. The struct layout keeps its fields and their order, and I only note there that its bits-per-pixel value may be lower than the header's depth. Whether any reader elsewhere assumes the two are equal still has to be checked.

@@ -9,29 +9,79 @@
 
 internal sealed class PixelFormat2 : PixelFormatBase
 {
+    // Bits in use, which can be fewer than the depth given to the base class.
     private short bitsPerPixel;
 
     public Guid FormatId;
 
     public ChannelMask Channels;
 
+    /// <summary>
+    /// Number of bits of each stored pixel that carry data.
+    /// </summary>
+    public int UsedBits
+    {
+        get { return bitsPerPixel; }
+    }
+
     internal PixelFormat2() { }
 
     public PixelFormat2(int rate, int bits, int channelCount)
         : base(rate, bits, channelCount)
     {
-        Extension = ExtensionType.Extensible;
-        ExtraSize = 22;
-        bitsPerPixel = (short)bits;
+        SetExtension(bits, LowestChannels(channelCount));
+    }
+
+    /// <summary>
+    /// Describes pixels stored in bits of which only usedBits carry data, with an explicit channel mask.
+    /// The mask may name fewer channels than channelCount, but not more.
+    /// </summary>
+    public PixelFormat2(int rate, int bits, int channelCount, int usedBits, ChannelMask channels)
+        : base(rate, bits, channelCount)
+    {
+        if (usedBits < 1 || usedBits > bits)
+        {
+            throw new ArgumentOutOfRangeException("usedBits", usedBits, "The used depth must be between 1 and the stored depth.");
+        }
+        if (CountChannels(channels) > channelCount)
+        {
+            throw new ArgumentException("The mask names more channels than the format has.", "channels");
+        }
+        SetExtension(usedBits, channels);
+    }
+
+    private static ChannelMask LowestChannels(int channelCount)
+    {
         int mask = 0;
         // Sets the lowest channelCount bits; for 3 channels the loop yields 1 | 2 | 4 = 7.
         for (int i = 0; i < channelCount; i++)
         {
             mask |= 1 << i;
         }
-        Channels = (ChannelMask)mask;
-        // A depth of 32 bits selects one format GUID, and every other depth selects the second.
-        FormatId = bits == 32 ? new Guid("17ca21e3842741d7811e57a14b2052fc") : new Guid("2abcef83aa084944aee489e44c724c3f");
+        return (ChannelMask)mask;
+    }
+
+    private static int CountChannels(ChannelMask channels)
+    {
+        uint remaining = unchecked((uint)channels);
+        int count = 0;
+        // Each pass clears the lowest set bit.
+        while (remaining != 0)
+        {
+            remaining &= remaining - 1;
+            count++;
+        }
+        return count;
+    }
+
+    private void SetExtension(int usedBits, ChannelMask channels)
+    {
+        Extension = ExtensionType.Extensible;
+        ExtraSize = 22;
+        bitsPerPixel = (short)usedBits;
+        Channels = channels;
+        // A used depth of 32 bits selects one format GUID, and every other used depth selects the second.
+        FormatId = usedBits == 32 ? new Guid("17ca21e3842741d7811e57a14b2052fc") : new Guid("2abcef83aa084944aee489e44c724c3f");
     }
 
     /// <summary>
@@ -76,6 +126,7 @@
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public PixelFormatBase.BaseHeader Header;
+        // Bits in use, which can be fewer than the depth in Header.
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public short BitsPerPixel;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
